The motion formula in FxMotion exists twice: solved for time in ComputeMotionDuration, and written out again inside the per-frame loop of Move, with only a comment tying them together. That loop also re-measures the fixed path length and reads the clock twice each frame. Keep the formula next to its inverse and make the loop simpler, with timing, positions and existing calls unchanged.

ComputeMotionDuration turns a distance into a travel time, and the loop in Move turns elapsed time back into a distance. These are two directions of one equation, but the forward direction sits inline in the coroutine, and only a comment there says it must match. If someone adjusts one side and misses the other, the effect falls short and then jumps, or arrives early and waits. The loop also does more than it needs to: it subtracts start from Engine.time in the condition and again in the body, and it calls Vector3.Distance every frame on from and to, which never change during the motion.

I will put the forward equation in a small private static method directly below ComputeMotionDuration, taking minSpeed and accel as parameters in the same way. The comment about the two formulas agreeing moves there too, since that is where someone changing either one will be looking. I keep it private because only Move needs it. ComputeMotionDuration itself stays as it is, which matters because the move system calls it statically with its own speed settings.

In the loop, total is measured once before the first step, and a for loop carries t. It starts at 0, which is what Engine.time minus start gives at that point, and it is refreshed after each yield, before the condition is checked. The check for a replaced motion therefore still runs on every resume, before any position is written. I considered Vector3.MoveTowards, which would remove the division and the zero check altogether, but it moves backwards on a negative distance where Lerp clamps at from. That would alter odd configurations, so Lerp stays. I also keep passing the minSpeed and accel fields on each step, so a value changed during a motion still takes effect as it does now.

With a distance of 2, minSpeed 3 and accel 12, travel is about 0.38 s. At t = 0.2 the present body computes 0.6 + 0.24 = 0.84 and lerps with 0.42; the new method returns the same 0.84 and the loop lerps with the same 0.42. With from equal to to and the same speeds, travel is (3 − 3) / 12 = 0, so neither form of the loop runs its body. The guard on total still earns its place, because a negative minSpeed gives a positive travel even for a zero distance, and dividing by total would then be unsafe.

One mismatch remains on purpose: for a negative accel, ComputeMotionDuration assumes constant speed while the stepping formula slows down. Changing that would change visible motion, so it does not belong here. A test should pin the position partway through a motion, such as the 0.42 fraction above, and the arrival at the target. It should also check that starting a second motion stops the first from writing positions.

@@ -32,6 +32,17 @@
                 return minSpeed > 0f ? distance / minSpeed : 0f;
             }
             return (Mathf.Sqrt(minSpeed * minSpeed + 2f * accel * distance) - minSpeed) / accel;
+        }
+
+        /// <summary>
+        /// Distance covered after the given time: minSpeed·t + ½·accel·t². Example: 0.2 s with
+        /// minSpeed 3 and accel 12 gives 0.84. ComputeMotionDuration solves the same formula for
+        /// t, so a motion covers its whole distance just as its travel time runs out. Change the
+        /// two together.
+        /// </summary>
+        static float ComputeMotionDistance(float time, float minSpeed, float accel)
+        {
+            return minSpeed * time + 0.5f * accel * time * time;
         }
 
         public void MoveTo(Vector3 target, float delay)
@@ -77,15 +88,13 @@
                 yield return new WaitForSeconds(delay);
             }
             var start = Engine.time;
-            while (self == routine && Engine.time - start < travel)
+            var total = Vector3.Distance(from, to);
+            // t is refreshed after each yield, so the check and the step use the same time.
+            for (var t = 0f; self == routine && t < travel; t = Engine.time - start)
             {
-                var t = Engine.time - start;
-                // Uses the same formula as ComputeMotionDuration, so the distance reaches the
-                // total just as travel runs out.
-                var distance = minSpeed * t + 0.5f * accel * t * t;
-                var total = Vector3.Distance(from, to);
                 // A zero distance lerps with 1 and lands straight on the target.
-                transform.localPosition = Vector3.Lerp(from, to, total > 0f ? distance / total : 1f);
+                var progress = total > 0f ? ComputeMotionDistance(t, minSpeed, accel) / total : 1f;
+                transform.localPosition = Vector3.Lerp(from, to, progress);
                 yield return null;
             }
             // Only a motion that is still current snaps to the end; a replaced one leaves the
